Pickups, gas cans and hidden or falling parts can report more than once. The object is destroyed after it reports, but Unity only removes it at the end of the frame. Any other contact in the same physics step runs the handler again. That can be a second Player collider, the trigger and collision paths firing together, or a parts2 drop touching the player and a BreakableFloor at once. The racer then gets a double count or gas, or a falling part is both collected and dropped. Each consumable should react to its first matching contact only. Baricade and Finish must keep reacting every time.

Four kinds of this component consume themselves: Item, Gas, parts and parts2. In each case the handler first reports to someone. Item calls addCount with the object's own name. Gas calls addGas. parts calls itemCountAdd on FindHidden. parts2 calls itemCountAdd or spawnDrop on FallingItemGame. After reporting, the handler calls Destroy(gameObject). One of the existing comments already points out the catch: Destroy only takes effect later in the frame. Until then the object and its colliders are still in the scene, and nothing in the component remembers that it has already been used.

So every contact callback Unity delivers for this object in the same step still runs the whole branch. An Item has two handlers that do the same thing, OnCollisionEnter2D and OnTriggerEnter2D. Suppose an Item named "Coin" is reached by a player whose body and wheel colliders both carry the Player tag. Today that gives addCount("Coin") twice and two Destroy calls on an object that is already doomed. The same holds for a Gas can, which would give addGas twice. A parts2 object falling onto the player just as it reaches a BreakableFloor is worse. With position p, today one callback runs itemCountAdd(p) and the other runs spawnDrop(p), so the falling-item game both scores the part and spawns a drop for it. The ControlHolder side probably has no way to tell these duplicates from real, separate contacts, so the fix belongs here.

What I want is a one-shot consumable. The first matching contact reports and schedules destruction. Every later contact on the same instance is ignored while the object waits to go away. Baricade and Finish are deliberately not consumed. A barricade resets the racer each time it is hit, and Finish calls finishLine each time, so they must not be affected.

The simplest thing that works is a private bool on the instance. A small helper sets it and then calls Destroy, and both contact handlers return early while it is set. I considered turning off the object's colliders or disabling the component instead. Turning off a collider inside a contact callback can make Unity send exit callbacks to the other party. The RacingRaider or the floors may react to those, and I don't want to change what they see. Disabling the component is also not enough, because Unity still delivers collision and trigger messages to disabled behaviours. A plain flag checked at the top of both handlers has neither problem. The object still disappears the same way it does now.

The flag has to be checked in both OnCollisionEnter2D and OnTriggerEnter2D. An Item reacts on both paths, and an Item with a solid collider plus a trigger child could get one of each in the same step. Putting the check at the very top of each handler is safe for the non-consumable kinds because nothing ever sets the flag for them. A Baricade still stops the "machine" sound and calls resetPos on every solid hit. It still calls resetPos, without the sound, on every trigger hit, exactly as before.

The Item reporting is written out twice today, once per handler, with the name comment only on the collision copy. Since both copies now also have to mark the object consumed, I am pulling them into one private method that takes the player object. It calls addCount(gameObject.name) on its RacingRaider and then consumes the item. The comment about the object name deciding what addCount receives moves there, so it covers both paths. The Player tag checks stay where they are, in the same string-compare style the file already uses. Only the body of the Item branch changes.

In the parts2 branch the Player check and the BreakableFloor check are currently two separate if statements. A single collider has one tag, so making the second an else-if changes nothing within one callback. It does make clear that a single contact takes exactly one route. The "first wins" rule across callbacks then comes from the guard at the top of the handler. If the floor contact arrives first, the later player contact finds the part consumed, and vice versa. I am extending the BreakableFloor comment to say so, because it is the case most likely to surprise someone reading the falling-item game.

The order inside the helper matters slightly. The report happens before the object is marked consumed and destroyed, as today. For parts and parts2 with no ControlHolder in the scene, the GetComponent call on the null controlHolder still throws before anything is marked. That is the same failure the Start comment already describes, and I am not changing it here. Mending it would be a separate matter of scene setup. Gas and the parts kinds only swap their Destroy call for the helper. The position passed to itemCountAdd and spawnDrop is still read before destruction is scheduled. The existing remark about the receiver getting a valid position therefore stays true.

The flag is a private field without SerializeField, so Unity does not serialize it. A prefab or an instantiated copy always starts unconsumed. The new state never leaks into saved scenes or prefab data, and no stored format changes.

The header comment says consumable kinds destroy their own object right after reporting. The enum summary says Item, Gas, parts and parts2 destroy themselves on a matching contact. Both are still true, but neither mentions that only the first matching contact counts any more. I am extending both so the rule is stated where people look first. The trigger handler's summary gets one sentence about the early return. The collision handler gets a short comment at its guard.

Callers build these objects in tests. The falling-item tests add the component with status parts2. The find-hidden tests create several parts. The racing tests create Items and other kinds by name. None of that construction changes, and the public names Stats and status stay as they are. A single contact on a fresh object produces exactly the call it produces today. The visible difference is only for repeated contacts before the end of the frame.

The cases a test should pin down follow from the examples above. Deliver two Player trigger contacts to one Item named "Coin" within one frame and check that addCount was called once with "Coin". Deliver one trigger and one collision contact to an Item and expect the same result. For parts2, deliver a BreakableFloor contact and then a Player contact in the same frame, then the reverse order. Expect exactly one spawnDrop or one itemCountAdd respectively, never both. For parts, expect one itemCountAdd per object even with two player contacts.

The counter-checks matter just as much. Two Player hits on a Baricade within one frame must still call resetPos twice, and two on a Finish must call finishLine twice. These tests probably need to drive the handlers directly or through the test kit's bodies, without stepping a frame, because the case only exists while the pending Destroy has not yet run.

@@ -4,7 +4,8 @@
  * Item and Baricade react to both solid collisions and trigger overlaps, while Finish, Gas, parts
  * and parts2 react only to trigger overlaps. parts and parts2 report to a ControlHolder object
  * looked up in Start, so Start has to run before the first contact. Consumable kinds destroy their
- * own object right after reporting.
+ * own object right after reporting and react only to the first matching contact, because the
+ * object stays in the scene until the end of the frame and would otherwise report again.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Selects which branch of the contact handlers runs; Baricade and Finish are never destroyed
-    /// here, whereas Item, Gas, parts and parts2 destroy themselves on a matching contact.
+    /// here, whereas Item, Gas, parts and parts2 destroy themselves on the first matching contact
+    /// and ignore any further contact that arrives before the destruction takes effect.
     /// </summary>
     public enum Stats
     {
@@ -31,6 +33,13 @@
     private GameObject controlHolder;
     public Stats status;
 
+    /// <summary>
+    /// Set once a consumable kind has reported and scheduled its own destruction. Destroy is
+    /// deferred to the end of the frame, so this is what keeps later contacts in the same step
+    /// from reporting a second time. Never set for Baricade or Finish.
+    /// </summary>
+    private bool consumed;
+
     void Start()
     {
         if (status == Stats.parts)
@@ -61,14 +70,16 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D others)
     {
+        // A consumable that has already reported is only waiting for Destroy to take effect
+        // and must not report again.
+        if (consumed)
+            return;
+
         if (status == Stats.Item)
         {
             if (others.gameObject.tag == "Player")
             {
-                // The pickup's own object name is what addCount receives, so renaming the object
-                // in the scene changes the value the racer gets.
-                others.gameObject.GetComponent<RacingRaider>().addCount(gameObject.name);
-                Destroy(gameObject);
+                CollectItem(others.gameObject);
             }
         }
         else
@@ -86,16 +97,18 @@
 
     /// <summary>
     /// Trigger path that checks status as a chain of cases; every branch requires the Player tag
-    /// except the parts2 BreakableFloor case.
+    /// except the parts2 BreakableFloor case. Nothing runs once the object has been consumed.
     /// </summary>
     void OnTriggerEnter2D(Collider2D others)
     {
+        if (consumed)
+            return;
+
         if (status == Stats.Item)
         {
             if (others.gameObject.tag == "Player")
             {
-                others.gameObject.GetComponent<RacingRaider>().addCount(gameObject.name);
-                Destroy(gameObject);
+                CollectItem(others.gameObject);
             }
         }
         else
@@ -124,7 +137,7 @@
                         if (others.gameObject.tag == "Player")
                         {
                             others.gameObject.GetComponent<RacingRaider>().addGas();
-                            Destroy(gameObject);
+                            Consume();
                         }
                     }
                     else
@@ -137,7 +150,7 @@
                                 // only takes effect later in the frame, so the receiver gets a
                                 // valid position.
                                 controlHolder.GetComponent<FindHidden>().itemCountAdd(this.transform.position);
-                                Destroy(gameObject);
+                                Consume();
                             }
                         }
 
@@ -146,15 +159,16 @@
                             if (others.gameObject.tag == "Player")
                             {
                                 controlHolder.GetComponent<FallingItemGame>().itemCountAdd(this.transform.position);
-                                Destroy(gameObject);
+                                Consume();
                             }
-
-                            // A parts2 object landing on a BreakableFloor hands its position to
-                            // spawnDrop and removes itself, without going through itemCountAdd.
-                            if(others.gameObject.tag == "BreakableFloor")
+                            else if (others.gameObject.tag == "BreakableFloor")
                             {
+                                // A parts2 object landing on a BreakableFloor hands its position to
+                                // spawnDrop and removes itself, without going through itemCountAdd.
+                                // Whichever of the two contacts arrives first wins; the other one
+                                // finds the part already consumed.
                                 controlHolder.GetComponent<FallingItemGame>().spawnDrop(this.transform.position);
-                                Destroy(gameObject);
+                                Consume();
                             }
 
                         }
@@ -164,5 +178,25 @@
         }
     }
 
-
+    /// <summary>
+    /// Shared Item pickup for the collision and trigger paths: reports to the racer, then
+    /// consumes the item.
+    /// </summary>
+    private void CollectItem(GameObject player)
+    {
+        // The pickup's own object name is what addCount receives, so renaming the object
+        // in the scene changes the value the racer gets.
+        player.GetComponent<RacingRaider>().addCount(gameObject.name);
+        Consume();
+    }
+
+    /// <summary>
+    /// Marks this consumable as used and schedules its destruction. Destroy only takes effect
+    /// at the end of the frame, so the flag is what stops further contacts from reporting.
+    /// </summary>
+    private void Consume()
+    {
+        consumed = true;
+        Destroy(gameObject);
+    }
 }
